Saved mission progress is parsed with float.Parse, so a malformed value makes loading a mission throw. A stored NaN is worse: it silently counts as reaching the target. Unreadable or non-finite progress should load as no progress, so one bad entry neither breaks missions nor completes them.

When a manifest loads, it reads each condition's progress from the missions category. An empty string is treated as 0. Anything else goes straight to float.Parse with the invariant culture. So any stored string that is not a valid number throws a FormatException out of Load. MissionManager calls newManifest.Load() while setting up slots, so one bad entry probably aborts mission setup for the whole slot list rather than just that condition.

There is a quieter problem too. float.Parse accepts "NaN" and "Infinity" under the invariant culture. AddProgress decides that a condition is unmet only when m_progress[i] < Target. With NaN that comparison is always false, and adding run amounts to NaN keeps it NaN. So the condition counts as met forever, and the mission completes on the next run without the player doing anything. Infinity has the same effect.

I want a single parse step that does not throw and only trusts finite numbers. I'll put it in a small private helper that Load calls per condition. It keeps the empty-string shortcut, uses float.TryParse with the same number styles and culture that float.Parse used, and returns 0 for anything that fails to parse or is NaN or infinite. It also writes a Debug.LogWarning naming the mission and the condition index, so the bad value isn't hidden completely. I'm not changing what Save writes or how the state string is read. The state check already falls back to Provided for unknown text, and the stored format stays as it is.

Some examples of what changes. A stored "12.5" loads as 12.5 both before and after. "abc" throws today and loads as 0 after. "NaN" loads as NaN today, which makes that condition count as met; after the change it loads as 0, so the condition still needs its full Target. The bad value is overwritten with a real number the next time AddProgress saves. A test should store "NaN" and a non-numeric string for a condition with Target 20, call Load, and then check that AddProgress with an amount of 5 does not complete the mission.

@@ -58,8 +58,24 @@
 			for (int i = 0; i < m_conditions.Count; i++)
 			{
 				string value = gameInfo.GetInventoryValueForKey(GameInfo.kMissionsCategory, string.Format(MissionManager.kActiveMissionConditionDataKey, m_missionId, i));
-				m_progress.Add(string.IsNullOrEmpty(value) ? 0f : float.Parse(value, CultureInfo.InvariantCulture));
+				m_progress.Add(ParseProgress(value, i));
 			}
+		}
+
+		private float ParseProgress(string value, int conditionIndex)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return 0f;
+			}
+
+			float progress;
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out progress) || float.IsNaN(progress) || float.IsInfinity(progress))
+			{
+				Debug.LogWarning("Invalid saved progress for mission " + m_missionId + ", condition " + conditionIndex + ": " + value);
+				return 0f;
+			}
+			return progress;
 		}
 
 		private void Save()
